The error texts always carry a stack trace whenever they fall back to the technical forms. A non-BTException, or a call without a resource manager, yields the English template with message and stack trace. A BTException whose code is not in the default enum yields a code dump that also ends in a stack trace. That is right for logs but wrong for messages shown to end users. Callers should be able to ask for the same texts without the stack trace. Every existing call should keep producing exactly what it produces today.

Today `GetErrorMessage` builds two technical texts before it looks at the exception at all. The first is `inner`, formatted from "Message:\n{0}\n\nStackTrace:\n{1}" with `ex.Message` and `ex.StackTrace`. The second is `format`, "Error code: {0}\nMessage:\n{1}\n\nStackTrace:\n{2}". `inner` is what fills the `{0}` slot of the internal-error template when there is no first manager or when the exception is not a BTException. `format` is the layout of the dump used when a BTException's code is not defined in the default enum type. Both always carry the stack trace. No parameter or overload lets a caller say otherwise.

That is the gap. The method is clearly meant to produce text that can be displayed. It localizes templates from resource managers and has a per-code localized path. Yet the two fallbacks that reach a user most easily, an unexpected exception and an unknown code, both dump a stack trace into the message. A caller that wants a clean dialog text has to post-process the string or skip this method. Neither is reasonable when the method itself chooses the layout.

I want a boolean option, `includeStackTrace`, that decides whether the stack trace appears in those two technical texts. The natural home is a new five-parameter overload next to the existing four-parameter one. The current four-parameter method becomes a thin forwarder that passes `true`, so its behaviour is unchanged. I also add a four-parameter overload taking one manager, the enum type and the flag. It mirrors the existing one-manager overload and passes `null` for the second manager in the same way.

I considered changing the default instead, that is, dropping the stack trace unless asked. That would silently change what the existing one-manager calls return. One of them passes an `InvalidOperationException("Port closed")` and today gets the full template with a StackTrace section. So the default stays `true`, and only callers that opt in see the shorter text.

Overload resolution needs a check, because the new four-argument overload sits beside the old one. The old one is (Exception, ResourceManager, ResourceManager, Type). The new one is (Exception, ResourceManager, Type, bool). A call like `GetErrorMessage(ex, rm, null, typeof(X))` can only bind to the old one, since a `Type` does not convert to `bool`. A call ending in `false` can only bind to the new one. The three-argument calls, including the one passing `null` as the enum type, still bind only to the three-argument overload. So nothing that compiles today changes meaning.

Inside the method, the two declarations of `inner` and `format` become a branch on the flag. With the flag set they keep exactly today's strings. Without it, `inner` becomes "Message:\n{0}" filled with `ex.Message`, and `format` becomes "Error code: {0}\nMessage:\n{1}". I drop the whole "StackTrace:" section rather than leave an empty label, because a dangling heading is exactly what a user-facing text should not show.

The unknown-code branch currently calls `string.Format(format, editEx.ErrorCode.ToString(), editEx.Message, editEx.StackTrace)`. With the shorter `format`, `string.Format` would tolerate the surplus argument. Still, I would rather not pass a stack trace into a template that has no slot for it. I branch there on the same flag too, so the reader can see that the stack trace is not used when it is not wanted.

The BTException path with its own `ErrorEnumType` reassigns both `format` and `inner`. It uses the module/number/code/message/arguments layout, which never contained a stack trace. So it is unaffected by the flag, and I leave it alone. The same holds for the localized per-code path, which returns the resource string or the internal-error template filled with the enum's full name. Neither involves a stack trace.

There is one subtlety around the localized "err.internalError" template. It is taken from RM2 or RM1 and then filled with `inner` only in the `ErrorEnumType` branch, which overwrites `inner` anyway. The early return for non-BTException exceptions happens before any manager is consulted and uses the English template directly. So the flag reaches the English internal-error template through `inner`. That matches the early-return comment, which I have to mend. It currently says the template "is filled with the exception's message and stack trace", and that is no longer always true. The header comment also gains a sentence saying callers can ask for the stack trace to be left out.

Take the `InvalidOperationException("Port closed")` case with a manager and an enum type. Today it gives "Internal error.\n\nDescription:\nMessage:\nPort closed\n\nStackTrace:\n" followed by the stack trace. For an exception that was constructed but never thrown, `StackTrace` is null, so the label is followed by nothing. With the flag at `true`, the new code gives exactly that. With `false`, it gives "Internal error.\n\nDescription:\nMessage:\nPort closed", and no trailing heading.

For a BTException whose code, say 99, is not defined in the default enum and which carries no `ErrorEnumType`, today's text is "Error code: 99\nMessage:\n" plus the message, then "\n\nStackTrace:\n" plus the stack trace. With `false` it stops after the message. With `true` it is unchanged.

The remaining edge cases are harmless. A null `ex.Message` formats as an empty string in both variants, just as it does today. The argument check that throws when RM2 is given without RM1 stays ahead of everything, so the new overloads inherit it. A null `defaultErrorEnumType` behaves exactly as before, because the flag does not touch any of the enum handling.

A test should pin down four things. First, the existing three-argument call for a plain exception still contains "StackTrace:". Second, the same call through the new one-manager overload with `false` produces text that does not contain "StackTrace:" but does contain the message. Third, an undefined code with `false` yields exactly "Error code: N\nMessage:\n" plus the message. Fourth, a BTException with its own enum type returns the same text whichever value the flag has.

@@ -4,7 +4,8 @@
  * for any key it contains, and the first is required whenever the second is given. Other
  * exceptions, or calls without managers, get a fixed English template with message and stack
  * trace. BTException errors are described by module, number, enum name and arguments, by a
- * localized per-code string, or by a raw code dump.
+ * localized per-code string, or by a raw code dump. Callers may ask for the stack trace to be
+ * left out of the English template and the code dump, e.g. for texts shown to end users.
  */
 using System;
 using System.Text;
@@ -28,15 +29,55 @@
             return GetErrorMessage(ex, RM, null, defaultErrorEnumType);
         }
 
+        /// <summary>
+        /// Gets an error message starting from an Exception, optionally leaving out the stack trace.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="RM"></param>
+        /// <param name="defaultErrorEnumType"></param>
+        /// <param name="includeStackTrace">false to omit the stack trace from the technical texts</param>
+        /// <returns></returns>
+        public static string GetErrorMessage(Exception ex, ResourceManager RM, Type defaultErrorEnumType, bool includeStackTrace)
+        {
+            // Passing null as the second manager means only RM1 is consulted for every key.
+            return GetErrorMessage(ex, RM, null, defaultErrorEnumType, includeStackTrace);
+        }
+
         public static string GetErrorMessage(Exception ex, ResourceManager RM1, ResourceManager RM2, Type defaultErrorEnumType)
+        {
+            // The stack trace stays in the technical texts unless a caller asks otherwise.
+            return GetErrorMessage(ex, RM1, RM2, defaultErrorEnumType, true);
+        }
+
+        /// <summary>
+        /// Gets an error message starting from an Exception, using one or two resource managers.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="RM1"></param>
+        /// <param name="RM2">overrides RM1 for any key it contains; may be null</param>
+        /// <param name="defaultErrorEnumType"></param>
+        /// <param name="includeStackTrace">false to omit the stack trace from the technical texts</param>
+        /// <returns></returns>
+        public static string GetErrorMessage(Exception ex, ResourceManager RM1, ResourceManager RM2, Type defaultErrorEnumType, bool includeStackTrace)
         {
             //Initialize the full message with the exception's message
             string msg = "Internal error.\n\nDescription:\n{0}";
             string intErrorKey = "err.internalError";
 
-            string inner = string.Format("Message:\n{0}\n\nStackTrace:\n{1}", ex.Message, ex.StackTrace);
+            string inner;
+            string format;
 
-            string format = "Error code: {0}\nMessage:\n{1}\n\nStackTrace:\n{2}";
+            // Without the stack trace the whole "StackTrace:" section is dropped, not just its content.
+            if (includeStackTrace)
+            {
+                inner = string.Format("Message:\n{0}\n\nStackTrace:\n{1}", ex.Message, ex.StackTrace);
+                format = "Error code: {0}\nMessage:\n{1}\n\nStackTrace:\n{2}";
+            }
+            else
+            {
+                inner = string.Format("Message:\n{0}", ex.Message);
+                format = "Error code: {0}\nMessage:\n{1}";
+            }
 
             //The custom format applies by default
             string s = msg;
@@ -45,7 +86,8 @@
                 throw new ArgumentException("RM1 must be not null if RM2 has been specified", "RM1");
 
             // Without a first manager, or for any other exception type, the fixed English template
-            // is filled with the exception's message and stack trace and returned at once.
+            // is filled with the exception's message and, if requested, its stack trace and
+            // returned at once.
             if (RM1 == null || !(ex is BTException))
             {
                 //Adjust the message
@@ -119,7 +161,10 @@
                 else
                 {
                     //Unkown format
-                    s = string.Format(format, editEx.ErrorCode.ToString(), editEx.Message, editEx.StackTrace);
+                    if (includeStackTrace)
+                        s = string.Format(format, editEx.ErrorCode.ToString(), editEx.Message, editEx.StackTrace);
+                    else
+                        s = string.Format(format, editEx.ErrorCode.ToString(), editEx.Message);
                 }
             }
 
